The account screen tests check log-out, password change and account deletion almost only by what this device's screen says. If "Log out of this device" also ended sessions elsewhere, or "Log out everywhere" left them alive, the checks on those options would still pass, because both end at the same message and the same "Log In" entry. We want these tests to confirm what another signed-in device experiences: which sessions survive, whether the old password stops working there, and whether a deleted account is closed to it. A failure after a log-out option should say which option caused it.

The log-out options differ mostly in what they do to sessions on other devices, and that is the part the option loop does not check. After each option it taps LOGOUT, goes back, waits for "You have been logged out." and asserts that "Log In" is on the screen. Those facts describe this device alone. Every option that ends the local session produces them, so the loop shows that each option logs this device out but not that it is the option the user picked.

Take "Log out everywhere" and suppose the app by mistake asks only for the current session to end. Under the present lines the screen still shows the message and "Log In", so the round passes. With the new check, a token taken by a second device just before the option still gets OK from the account info request where Unauthorized is expected, and the round fails. The reverse mistake is caught as well: if "Log out of this device" ends every session, the second device gets Unauthorized where OK is expected.

The means are largely at hand. SignIn gives an access token as another device would, and AccountInfo gives the status code for a token. I build on these and do not start a second host session. A second host would exercise the same screens again and make the test slower and longer, while the question is only whether the server still honours a session. A status code answers that directly.

The second device has to sign in anew in every round. A token shared by all rounds would be dead after the first option that ends it, and later rounds would then see Unauthorized whatever their own option did. A fresh token also has to be proved good before the option is used; otherwise a failed sign-in would look exactly like a session that was properly ended. I put the sign-in and that proof together in SignInOtherDevice, so no caller can forget the second half.

I assert the outcome for the two options whose labels leave no doubt: "Log out of this device" must leave the other device signed in, and "Log out everywhere" must not. The remaining option in the loop ends one app's sessions on all devices. The helper's token probably carries nothing that ties it to that app, so what should happen to it is the server's decision and not something the label settles. I leave that round with the check it has and say so in a comment, because a guessed expectation would be worse than none.

Since the check runs inside a loop, a bare equality failure would report two status codes and one line number for whichever option went wrong. AssertOtherDevice therefore takes the option's label and puts it in the message. For the first mistake above it reads: After "Log out everywhere" the other device got OK instead of Unauthorized. That is enough to know where to look without reading through the transcript.

The password change has the same gap on a smaller scale. At that point the test waits for "Your password has been changed." and taps OK, which shows that the app says so. Right after it I have another device try first-pass, which must yield no token, and then second-pass, which must yield one that works. Both halves matter: a server that accepted the new password while still honouring the old one would satisfy a check of the new one alone.

Deletion gets the matching treatment. Another device signs in before "Delete Account" is tapped. Once "Create Account" shows, its token must no longer get OK, and a new sign-in with the same password must give nothing. For the old token I assert only that the answer is not OK. A deleted account could reasonably be answered with Unauthorized or with some not-found status, and the test has no reason to prefer one. That the server refuses such a token at all is what I expect of it, but it still has to be checked by running the test.

Using SignIn for refusals relies on it giving null when the answer holds no access token. The server's refusal is probably a JSON object with error fields, in which case the lookup finds nothing and null comes back; this too is to be confirmed against the server. I extend the method's summary to state that result, because two assertions now depend on it. The opening comment, which speaks of two helpers calling the server, also has to change, as there are now four and their purpose is wider.

The order of the steps within the tests needs some care. The second device talks to the server directly and never touches the host, so the screen the next command acts on is the same as before. In the loop I sign it in before "More Log Out Options" is tapped, and I check it only after the existing wait for the logged-out message, when the app has most likely had the server's answer. All existing screen assertions stay in place, so the new checks only add to what the tests demand.

@@ -4,8 +4,9 @@
  * input lines from a reply, DoUntil waits for a text and asserts that it appeared, WaitUntilGone
  * polls until a text has gone, and LogIn chains these steps on the login screen. Each host test
  * writes the host transcript to the test output in a finally block. One test instead drives an
- * activity directly through Device and QContext, and two helpers call the server over HTTP as a
- * second device.
+ * activity directly through Device and QContext, and four helpers call the server over HTTP as a
+ * second device, to check what a log-out, a password change or a deletion made on the screens
+ * means for the account elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,10 @@
                     Do(host, "type account_details_change_password_confirm_new_password_edit_text_view second-pass");
                     DoUntil(host, "menu Done", "Your password has been changed.");
                     Do(host, "tap OK");
+                    // The change holds for other devices too: the old password is refused there,
+                    // and the new one signs in.
+                    Assert.Null(SignIn(host.Server.Url, "grace@school.example", "first-pass"));
+                    SignInOtherDevice(host.Server.Url, "grace@school.example", "second-pass");
 
                     // Each switch is kept in the app state: the options read the same when opened again.
                     var switches = new[] { "Send me news and updates by email", "Show debug messages", "Show feedback debug messages", "Upload usage data over a mobile connection", "Send anonymous usage data" };
@@ -282,20 +287,39 @@
                         {
                             LogIn(host, "author@company.example", "author-password", "Log out author@company.example");
                         }
+                        // Another device signs in afresh for each option, because the option
+                        // before may have ended its session.
+                        var secondDevice = SignInOtherDevice(host.Server.Url, "author@company.example", "author-password");
                         Do(host, "tap \"More Log Out Options\"");
                         Do(host, "tap \"" + option + "\"");
                         Do(host, "menu LOGOUT");
                         // Each option must end at the settings with Log In shown again.
                         Assert.Contains("\"Log In\"", DoUntil(host, "back", "You have been logged out."));
+                        // The screen reads the same after every option; the other device tells
+                        // them apart. The option for one app on all devices is not checked here,
+                        // because the other device's token does not say which app it is for.
+                        if (option == "Log out of this device")
+                        {
+                            AssertOtherDevice(host.Server.Url, secondDevice, HttpStatusCode.OK, option);
+                        }
+                        else if (option == "Log out everywhere")
+                        {
+                            AssertOtherDevice(host.Server.Url, secondDevice, HttpStatusCode.Unauthorized, option);
+                        }
                     }
 
                     // The account is deleted after the warning and the confirmation.
                     LogIn(host, "author@company.example", "author-password", "Log out author@company.example");
+                    var remainingDevice = SignInOtherDevice(host.Server.Url, "author@company.example", "author-password");
                     Do(host, "tap \"Delete Account\"");
                     // Tapping this must open the confirmation screen.
                     Assert.Contains("activity QDeleteAccountConfirmationActivity", Do(host, "tap \"Delete Account#2\""));
                     // Deleting signs the device out, so the settings offer Create Account.
                     DoUntil(host, "tap \"Delete Anyway\"", "Create Account");
+                    // The account is closed to the other device as well: its session no longer
+                    // reads the account, and it cannot sign in again.
+                    Assert.NotEqual(HttpStatusCode.OK, AccountInfo(host.Server.Url, remainingDevice));
+                    Assert.Null(SignIn(host.Server.Url, "author@company.example", "author-password"));
                     Do(host, "back");
                     // The module list drops that module only once it refreshes, so WaitUntilGone
                     // polls for it, and the public heading stays.
@@ -382,7 +406,8 @@
         }
 
         /// <summary>
-        /// A sign-in from another device: the access token the server gives for the password.
+        /// A sign-in from another device: the access token the server gives for the password, or
+        /// null when its answer holds none because it refuses the sign-in.
         /// </summary>
         private static string SignIn(string server, string email, string password)
         {
@@ -396,6 +421,28 @@
             }
         }
 
+        /// <summary>
+        /// A sign-in from another device that must succeed: the access token, already seen to work.
+        /// </summary>
+        private static string SignInOtherDevice(string server, string email, string password)
+        {
+            var accessToken = SignIn(server, email, password);
+            // Without this check, a sign-in that failed would later look like a session that was
+            // ended.
+            Assert.Equal(HttpStatusCode.OK, AccountInfo(server, accessToken));
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Checks how the server answers the other device after a log-out option, and names the
+        /// option when the answer is not the expected one.
+        /// </summary>
+        private static void AssertOtherDevice(string server, string accessToken, HttpStatusCode expected, string option)
+        {
+            var actual = AccountInfo(server, accessToken);
+            Assert.True(actual == expected, "After \"" + option + "\" the other device got " + actual + " instead of " + expected + ".");
+        }
+
         private static HttpStatusCode AccountInfo(string server, string accessToken)
         {
             using (var client = new HttpClient())
